CorrelatedParameters lets callers join Rotation with any translation or scale set, but only the join with Translate has a name. Any other join, such as TranslateX | Rotation, is a bare number, and settings holding it cannot be written as XML. Rotation joined with each named set of translation and scale that has no shear should save and load like any other choice. Existing values, names and the text of saved settings must stay the same, and the new choices should be marked as not browsable. Printing such a join then gives a name instead of a number, and listing the enum returns more entries.

CorrelatedParameters is an enum whose values are built from bits, and Rotation = 0x100 sits above the others so that it can be joined with them. C# allows that join on any enum, so TranslateX | Rotation compiles and yields 0x110. What the type lacks is a member with that value. The only join with Rotation that has one is TranslateAndRotate, 0x130, and its comment says why: settings holding it have to be written as XML.

The cause of the trouble is how XmlSerializer treats an enum without the Flags attribute. It maps each value to exactly one member name and throws an InvalidOperationException when the value matches none. Translation | Rotation is 0x130, finds TranslateAndRotate and is written. ScaleAndTranslate | Rotation is 0x139, finds nothing, and the whole save fails, not just that one element. The same reasoning that gave 0x130 a name applies to its neighbours.

The stereo scene storage keeps a field of this type for the last parameters, so these values do travel through the program as state. Whether any caller joins Rotation with something other than Translate today is still to be checked. I treat it as a gap in the type either way, because the enum invites the join and then fails only later, at the moment of saving.

The obvious shortcut is to put Flags on the enum. I reject it because of what it does to values that save well now. With Flags, XmlSerializer walks the members and writes every name whose bits are contained, until all bits are covered. FullAffine, 0x3F, would then come out as a list starting with TranslateX and TranslateY rather than as the one word FullAffine. That changes the stored format of settings, which an older reader or a comparison of files may rest on. I want this written down on the type, since the attribute looks like a harmless tidy-up to the next person.

So I follow the precedent that TranslateAndRotate sets and give the missing joins names of their own. There are seven: one each for TranslateX and TranslateY, and one for each of the five scale sets. I define each as the existing member joined with Rotation rather than as a hex literal, so the value cannot drift from what a caller gets by writing the join by hand. An enum member may refer to one declared further down, so each group can stand right after the plain sets it belongs to.

Take two inputs. TranslateX | Rotation is 272 in decimal. Under the present lines ToString gives "272" and serialising it throws; under the new ones both give TranslateXAndRotate, and reading that word returns 0x110. ScaleAndTranslate | Rotation is 313. It goes from "313" and an exception to ScaleTranslateAndRotate, and reads back as 0x139. TranslateAndRotate keeps the value 0x130 and its name.

I leave the sets that shear without a partner. FullAffine holds scale, shear and translation together, so it can already turn the template; adding an angle would give the fit two ways to describe one movement. The two Sheer members overlap with an angle in part, and they are already marked as not browsable. FullPerspective contains all the affine bits, so the same argument holds there. I put the reason on FullAffine, so the absence reads as a decision and not as another oversight.

The new members carry Browsable(false), as the Sheer members and the Translation alias do. The converter on the enum probably filters on that attribute, as the alias suggests, so the pickers should look as they do now. TranslateAndRotate has no such mark and keeps none. Making a value storable is a different matter from offering it to a user, and I only want the first here. Nor does a name promise that every correlator can fit that set; that is still for the code that consumes the value.

Two effects do reach callers. Text made from one of these seven values becomes a name instead of a number, though parsing the old number still works. Enum.GetValues and Enum.GetNames return seven more entries, so any code that lists the enum without looking at Browsable would show them. Comparisons and bit tests see the same numbers as before. An older build cannot read the new names, but today such a settings file cannot be written at all, so no existing file is affected.

One point deserves care: Translate and Translation share 0x30, and the platform does not specify which of the two names ToString picks for a shared value. That uncertainty is already there, and a longer member list could in principle tip the choice. Both words parse to 0x30, so loading is safe, but I would compare the displayed text for Translate before and after.

The comments need to move along with this. The description of the bits hangs on TranslateX, where it explains the whole enum from inside one member; it belongs on the type, next to the rule about names and Flags. It also stops at the six affine bits, so I add the two perspective bits, which are 0xFF less 0x3F, and Rotation. The comment on Translation mostly describes Rotation, which has none, so I split it between the two.

A test should join Rotation with each of the eight sets of translation and scale, serialise the result with XmlSerializer and check that it reads back equal. It should also pin the written text of FullAffine and TranslateAndRotate as single words, because that is what a later Flags attribute would break. A third check can assert that each of the seven new fields carries Browsable(false) and that TranslateAndRotate does not.

@@ -44,41 +44,92 @@
         Gpu = FastestGpu,
     }
 
+    /// <summary>
+    /// Values are built from bit flags: 0x10 and 0x20 translate X and Y, 0x01 scales X, 0x08
+    /// scales Y, and 0x02 and 0x04 shear. For example, ScaleAndTranslate 0x39 = 0x30|0x01|0x08,
+    /// and FullAffine 0x3F holds all six. 0x40 and 0x80 are the two further bits of
+    /// FullPerspective, and 0x100 is Rotation.
+    /// </summary>
+    /// <remarks>
+    /// Do not add the Flags attribute: XmlSerializer would then write FullAffine and other sets
+    /// as lists of member names, not as the single names that saved settings hold. Without it,
+    /// XmlSerializer throws on a value that has no member of its own, so every set that may be
+    /// joined with Rotation needs a name here.
+    /// </remarks>
     [TypeConverter(typeof(DisplayNameEnumCoverter))]
     public enum CorrelatedParameters
     {
-        /// <summary>
-        /// Values are built from bit flags: 0x10 and 0x20 translate X and Y, 0x01 scales X, 0x08
-        /// scales Y, and 0x02 and 0x04 shear. For example, ScaleAndTranslate 0x39 = 0x30|0x01|0x08,
-        /// and FullAffine 0x3F holds all six.
-        /// </summary>
         TranslateX = 0x10,
         TranslateY = 0x20,
         Translate = 0x30,
+        /// <summary>
+        /// TranslateX | Rotation, named so that it can be written as XML.
+        /// </summary>
+        [Browsable(false)]
+        TranslateXAndRotate = TranslateX | Rotation,
+        /// <summary>
+        /// TranslateY | Rotation, named so that it can be written as XML.
+        /// </summary>
+        [Browsable(false)]
+        TranslateYAndRotate = TranslateY | Rotation,
         ScaleXAndTranslateX = 0x11,
         ScaleYAndTranslateY = 0x28,
         ScaleXAndTranslateAll = 0x31,
         ScaleYAndTranslateAll = 0x38,
         ScaleAndTranslate = 0x39,
+        /// <summary>
+        /// ScaleXAndTranslateX | Rotation, named so that it can be written as XML.
+        /// </summary>
+        [Browsable(false)]
+        ScaleXTranslateXAndRotate = ScaleXAndTranslateX | Rotation,
+        /// <summary>
+        /// ScaleYAndTranslateY | Rotation, named so that it can be written as XML.
+        /// </summary>
+        [Browsable(false)]
+        ScaleYTranslateYAndRotate = ScaleYAndTranslateY | Rotation,
+        /// <summary>
+        /// ScaleXAndTranslateAll | Rotation, named so that it can be written as XML.
+        /// </summary>
+        [Browsable(false)]
+        ScaleXTranslateAllAndRotate = ScaleXAndTranslateAll | Rotation,
+        /// <summary>
+        /// ScaleYAndTranslateAll | Rotation, named so that it can be written as XML.
+        /// </summary>
+        [Browsable(false)]
+        ScaleYTranslateAllAndRotate = ScaleYAndTranslateAll | Rotation,
+        /// <summary>
+        /// ScaleAndTranslate | Rotation, named so that it can be written as XML.
+        /// </summary>
+        [Browsable(false)]
+        ScaleTranslateAndRotate = ScaleAndTranslate | Rotation,
         [Browsable(false)]
         SheerXAndTranslateX = 0x12,
         [Browsable(false)]
         SheerYAndTranslateY = 0x24,
+        /// <summary>
+        /// Scale and shear together can already turn the template. No set that shears has a name
+        /// with Rotation: the angle and the shear terms would compete for the same movement.
+        /// </summary>
         FullAffine = 0x3F,
         /// <summary>
         /// FullPerspective sets two further bits above the six affine ones.
         /// </summary>
         FullPerspective = 0xFF,
         /// <summary>
-        /// Translation is Translate; Rotation adds one rigid rotation angle, a bit above the eight
-        /// of FullPerspective, so Translation | Rotation moves and turns the template rigidly.
+        /// The name callers use for Translate, as in Translation | Rotation.
         /// </summary>
         [Browsable(false)]
         Translation = Translate,
+        /// <summary>
+        /// Adds one rigid rotation angle, a bit above the eight of FullPerspective, so
+        /// Translation | Rotation moves and turns the template rigidly. Joined with a set of
+        /// translation and scale, it gives the member whose name ends in AndRotate.
+        /// </summary>
         Rotation = 0x100,
         /// <summary>
         /// Translation | Rotation under a name of its own, so that settings holding it (005's
-        /// width correlation) can be written as XML.
+        /// width correlation) can be written as XML. Unlike the other AndRotate members, it is
+        /// not hidden from browsing.
         /// </summary>
         TranslateAndRotate = Translate | Rotation,
     }
